Each step test after the open-and-reset check (data items, screen data, task, async task, context value, and the check that a message with no session is dropped) drives exactly one fixed screen. If any other screen answered a step differently, nothing would catch it. Please run each of these step checks once per screen the host example knows, and report a failure against the screen it happened on. Also, nothing checks that running a single named screen returns 0, runs only that screen and ends with "no messages". Please cover that for every screen too.

Apart from `RunGoesThroughAllNineScreensWhenNoneIsNamed`, `AllNineScreensOpenAndReset` is the only test that touches every screen. It loops over `Program.Screens` and asserts the same twelve answers for each one. Every later step test calls `Load` with a single hard-coded name. `DataItemsAnswerTheTemplatesValues` uses "adepprprdepvwrevad". `ScreenDataIsUpdatedAndRead` uses "adepprprdepattnts". `TaskGoesThroughItsServiceAndPreProcesses` uses "adepprprdepprmntusg". `AsyncTaskEndsFromTheHostsCallback` uses "ViewInfoIlbo". `ContextValueIsSetAndRead` uses "adepprprdepvwsusad". `MessageWithNoSessionGoesSilently` uses "adepprprdepvwrevaa". So each step is pinned on one screen, and the other eight are only checked for open and reset, plus whatever `Program.Run` prints.

The screens are probably built from one template. The open/reset test expects the same answer array for all nine. The message test shows two different screens both reporting `ExecuteService(sServiceName = "epprsrvsubmit")`. The data-items test's own name says it answers "the template's values". So the same expected arrays should hold for every screen. Because the tests pick one screen each, a screen whose data items, task or context handling drifted from the template would pass unnoticed.

The obvious fix is to make each of these tests an xUnit `Theory` fed by one member-data source. That source is a static property that turns `Program.Screens` into one `object[]` row per screen. Each test then takes `string sName` and calls `Load(sName)` where it now passes a literal. This suits the file better than copying the loop from `AllNineScreensOpenAndReset`. A loop stops at the first failing screen and reports only an assertion mismatch. A theory runs every screen as its own case, and the screen name appears in the test's display name, so a failure says which screen broke.

Nothing needs to be written out twice. `Program.Screens` stays the single list of names, and the property only projects it with `Select`, which the file already uses through `System.Linq`. The property's return type needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import comes in. I pass the member name to `MemberData` as the string "ScreenNames" rather than `nameof`. That keeps to the plain style the file already has, where locals get explicit types and no newer syntax appears. I give each converted test two attributes, `[Theory]` and `[MemberData("ScreenNames")]`, in place of `[Fact]`.

The expected values do not change. Take the data-items test on "adepprprdepvwrevad". Today it expects three "done", three empty strings, three `1L`, then five nulls. Under the theory the same fourteen-element array must come back from each of the nine screens. The `1L` comment stays true because the counts still come from `GetDataItemInstances`. Take the task test on "adepprprdepprmntusg". Today it expects eight `true`, one empty string, eleven `true`, and `PerformTask` at index 4. Every screen must now record its answers in that order, and the comment about index 4 still describes the check exactly. The async test still expects eleven `true` and `EndPerformTask_End` last. The context test still expects "done", "done", "done", null, true, null.

`MessageWithNoSessionGoesSilently` gets the same conversion. It opens a session, loads the screen with `TextWriter.Null`, clears `HttpContext.Current`, then posts "E100"/"Service failed" and expects an empty `Messages` list. Nothing in that test depends on which screen posts, so running it per screen costs nothing. It checks that no screen's `PostMessage` reaches past a missing context. The comment inside it stays as it is, since the reasoning about the current context still holds for each screen.

The second gap is in `Program.Run`. `RunGoesThroughAllNineScreensWhenNoneIsNamed` covers the empty argument list. `UnknownScreenIsReportedAndTheOthersStillRun` covers a list with a bad name in it. `MessagePostedForTwoScreensArrivesTwiceInTheSession` covers two names with `-m`. No test passes exactly one valid name and checks the normal result. I add a theory over the same member data that calls `Program.Run(new[] { sName }, twOut)`. It asserts a return of 0, asserts that the output contains `sName + ".GetContextValue_End: null"`, and asserts that the output ends with "no messages" plus the writer's own `NewLine`. That last assertion matches the existing all-screens test, so it holds on any platform.

A run with one name should also not drift into the other screens. So the same theory checks that no other screen's `.GetContextValue_End` marker appears in the output. It loops over `Program.Screens.Where(s => s != sName)` and calls `Assert.DoesNotContain`. I use the full `.GetContextValue_End` suffix, not just the screen name followed by a dot. Some screen names share long prefixes, such as "adepprprdepvwrevad" and "adepprprdepvwrevaa", and the full marker cannot match by accident. For input `{ "adepprflyhrs" }`, the current tests only show that this screen runs alongside other screens. The new case requires 0, its own context line, no "adepprprdepvwaadl.GetContextValue_End" or any other screen's marker, and the "no messages" ending.

Shared state needs some thought. Each `Load` opens a fresh session through `Program.OpenSession()`, so theory cases do not see each other's messages. The comment in `Load` already promises that, and it now matters more because each test runs nine times. `Program.Run` leaves `HttpContext.Current` set, which the message test relies on. The new-run theory does not read the session, so it depends on nothing another test leaves behind. The message-with-no-session theory sets `HttpContext.Current` to null itself before it posts. Case order therefore does not matter, just as it does not today.

I leave `AllNineScreensOpenAndReset` as a loop. Its name already says it covers every screen, and renaming or splitting it adds nothing to what this task is after. I also leave the two multi-screen message and unknown-name `Run` tests alone. They check how screens interact within one run, which a per-screen theory cannot express. No existing assertion is dropped or loosened. Every expected array, key and substring stays as written. It is only required of more screens, and the single-name run gains checks it never had.

If the template assumption turns out wrong for some screen, the theory will say exactly which one. That answers the question either way instead of hiding it behind one chosen name. The class-level comment, which says the tests check what the host got at each step, stays accurate. The test method names stay unchanged, so anything that filters tests by name still finds them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -22,6 +23,13 @@
 			return oScreen.Answers.Select(p => p.Value).ToArray();
 		}
 
+		// Every screen the host example knows, one row per screen, so a step test runs once for
+		// each and a failure names the screen it failed on.
+		public static IEnumerable<object[]> ScreenNames
+		{
+			get { return Program.Screens.Select(sName => new object[] { sName }); }
+		}
+
 		[Fact]
 		public void AllNineScreensOpenAndReset()
 		{
@@ -37,28 +45,31 @@
 			}
 		}
 
-		[Fact]
-		public void DataItemsAnswerTheTemplatesValues()
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void DataItemsAnswerTheTemplatesValues(string sName)
 		{
-			Screen oScreen = Load("adepprprdepvwrevad");
+			Screen oScreen = Load(sName);
 			oScreen.DataItems();
 			// The counts are written as 1L because GetDataItemInstances returns long; a boxed int
 			// 1 would not equal a boxed long 1.
 			Assert.Equal(new object[] { "done", "done", "done", "", "", "", 1L, 1L, 1L, null, null, null, null, null }, Answers(oScreen));
 		}
 
-		[Fact]
-		public void ScreenDataIsUpdatedAndRead()
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void ScreenDataIsUpdatedAndRead(string sName)
 		{
-			Screen oScreen = Load("adepprprdepattnts");
+			Screen oScreen = Load(sName);
 			oScreen.ScreenData();
 			Assert.Equal(Enumerable.Repeat<object>("done", 10).Concat(new object[] { "", "", "" }), Answers(oScreen));
 		}
 
-		[Fact]
-		public void TaskGoesThroughItsServiceAndPreProcesses()
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void TaskGoesThroughItsServiceAndPreProcesses(string sName)
 		{
-			Screen oScreen = Load("adepprprdepprmntusg");
+			Screen oScreen = Load(sName);
 			Assert.True(oScreen.Task());
 			Assert.Equal(Enumerable.Repeat<object>(true, 8).Concat(new object[] { "" }).Concat(Enumerable.Repeat<object>(true, 11)), Answers(oScreen));
 			// Index 4 pins PerformTask as the fifth recorded answer; any answer recorded before it
@@ -66,19 +77,21 @@
 			Assert.Equal("PerformTask", oScreen.Answers[4].Key);
 		}
 
-		[Fact]
-		public void AsyncTaskEndsFromTheHostsCallback()
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void AsyncTaskEndsFromTheHostsCallback(string sName)
 		{
-			Screen oScreen = Load("ViewInfoIlbo");
+			Screen oScreen = Load(sName);
 			oScreen.AsyncTask();
 			Assert.Equal(Enumerable.Repeat<object>(true, 11), Answers(oScreen));
 			Assert.Equal("EndPerformTask_End", oScreen.Answers.Last().Key);
 		}
 
-		[Fact]
-		public void ContextValueIsSetAndRead()
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void ContextValueIsSetAndRead(string sName)
 		{
-			Screen oScreen = Load("adepprprdepvwsusad");
+			Screen oScreen = Load(sName);
 			oScreen.Context();
 			Assert.Equal(new object[] { "done", "done", "done", null, true, null }, Answers(oScreen));
 		}
@@ -91,6 +104,19 @@
 			foreach (string sName in Program.Screens)
 				Assert.Contains(sName + ".GetContextValue_End: null", twOut.ToString());
 			// The expected ending uses the writer's own NewLine, so it holds on any platform.
+			Assert.EndsWith("no messages" + twOut.NewLine, twOut.ToString());
+		}
+
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void RunGoesThroughOneScreenWhenItIsNamed(string sName)
+		{
+			StringWriter twOut = new StringWriter();
+			Assert.Equal(0, Program.Run(new[] { sName }, twOut));
+			Assert.Contains(sName + ".GetContextValue_End: null", twOut.ToString());
+			// Only the named screen runs, so no other screen's last answer reaches the writer.
+			foreach (string sOther in Program.Screens.Where(s => s != sName))
+				Assert.DoesNotContain(sOther + ".GetContextValue_End", twOut.ToString());
 			Assert.EndsWith("no messages" + twOut.NewLine, twOut.ToString());
 		}
 
@@ -128,11 +154,12 @@
 			}
 		}
 
-		[Fact]
-		public void MessageWithNoSessionGoesSilently()
+		[Theory]
+		[MemberData("ScreenNames")]
+		public void MessageWithNoSessionGoesSilently(string sName)
 		{
 			SessionManager ISManager = Program.OpenSession();
-			Screen oScreen = Screen.Load("adepprprdepvwrevaa", ISManager, TextWriter.Null);
+			Screen oScreen = Screen.Load(sName, ISManager, TextWriter.Null);
 			// With no current context there is no session to reach. PostMessage must add nothing
 			// and not throw, even though ISManager still holds the message object.
 			HttpContext.Current = null;
